HiddenTimePicker passes on whatever SelectedTime it is given, to the minute or finer. Some questions only make sense in coarser steps, such as quarter hours, and a page has no way to ask for that short of correcting the answer itself. Let a page set MinuteInterval, in minutes, on the picker so that SelectedTime always lands on the nearest step counted from midnight, without moving to another day. Changing the interval also applies to a time already held. Intervals that do not divide an hour evenly are rejected. Pages that set nothing keep exact times, and Time stays as given.

SelectedTimeProperty is registered with a type, a default of DateTime.MinValue and a two-way mode, and nothing else. Whatever is assigned is held as it is and goes back through the binding to the page's model. The header comment says the same: Time, SelectedTime and Format are only stored here. There is no point at which a page can say that an answer should come in steps of five or fifteen minutes, so each page that wants this would have to correct the value after it arrives.

The view is the right place for this, because SelectedTime is the one property every picked time has to pass through. The Android renderer probably assigns it when the dialog is confirmed, though I still have to check how it does so. Restricting the dialog itself would mean platform work in each renderer, and a value assigned from anywhere else would still slip past. Rounding at the property covers every source, at the price that the dialog can show a minute that the result does not keep.

Within the property I have two hooks to choose from: a change callback that assigns a corrected value, or a coercion callback that corrects it before it is stored. The change callback would first publish the raw time and then the rounded one, so a two-way bound model could see 10:08 and then 10:15 for a single pick. Coercion runs before storage, so only the rounded time is ever announced. I therefore hang CoerceSelectedTime on SelectedTimeProperty.

Take a pick of 10:08 on some day. Under the present registration SelectedTime is 10:08 and that is what the model gets. With an interval of 15, 10:08 is 608 minutes after midnight; adding half a step gives 615.5, whole division gives 41 steps, and the result is 10:15 on the same day. A pick of 10:07 gives 614.5, hence 40 steps and 10:00. An exact half step goes upwards, so 10:30 with an interval of 60 becomes 11:00.

The end of the day needs care. 23:58 with an interval of 15 comes out at 96 steps, which is midnight of the next day. SelectedTime is a DateTime, so the date would move along with the time, and somebody answering for today would silently answer for tomorrow. I cap the count at the last step of the day, here 95, so the result is 23:45. That is not the nearest quarter hour in the strict sense, but it is the nearest one on the day that was picked. It also means that rounding can never push a date past DateTime.MaxValue.

The default interval is 1, and I treat it as no rounding at all rather than as rounding to whole minutes. Someone may assign a time with seconds today and get it back intact, and rounding by a one-minute step would drop them. The existing pages bind Format, Time, SelectedTime and IsDisplayed and set no interval, so they stay on that path and get exactly the value they get now. The default SelectedTime, DateTime.MinValue, is at midnight and so sits on a step for every interval. The date's Kind also survives, since I start from the Date of the same value and add ticks to it.

Not every number makes a usable interval. With 7, steps counted from midnight would fall on different minutes in each hour, which is hardly what a page means, and zero or a negative number has no meaning. A validation callback accepts only positive values that divide 60, so 5, 15, 30 and 60 pass while 0 and 7 do not. The positive check has to come first, because the remainder by zero would itself throw. As I know the library, a refused value surfaces as an ArgumentException from SetValue, which is a clear signal to whoever wrote the page.

Property order matters as well. A page may set SelectedTime before the interval, and bindings may arrive in either order. If only later assignments were rounded, a held 10:08 would stay put after the interval became 15. So a change of interval sets SelectedTime again to its current value, which runs the coercion and announces the change only if the time really moves. Going back to 1 does not bring back the lost minutes, which I find acceptable.

I leave Time alone. It is registered as one-way, and setting a one-way property by hand in Xamarin.Forms drops its binding, so reapplying it on an interval change would cut the page off from its own source. It serves as an input, not as the answer, so keeping it exact costs little. One limit remains on SelectedTime: when the bound model itself supplies an off-step time, the view holds the rounded one, but I do not count on that being written back to the model at once.

Tests can stay on the view without any renderer. They should pin that an interval of 1 returns a time with seconds untouched, that 15 turns 10:07 into 10:00 and 10:08 into 10:15, and that 23:58 stays on its date as 23:45. They should also cover setting the interval after the time, the refusal of 0 and 7, and Time keeping an off-step value. A two-way binding test should confirm that the model receives only the rounded time. The header comment must change too, since SelectedTime is no longer merely stored.

@@ -1,8 +1,8 @@
 /*
  * Provides an invisible view that takes focus when IsDisplayed turns from false to true, and that
  * resets IsDisplayed to false whenever it loses focus. That reset, pushed back through the two-way
- * binding, lets the next true count as a change and focus the view again. Time, SelectedTime and
- * Format are only stored here.
+ * binding, lets the next true count as a change and focus the view again. Time and Format are only
+ * stored here. SelectedTime is rounded to MinuteInterval, whose default of 1 keeps it as given.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,13 @@
             BindableProperty.Create(nameof(IsDisplayed), typeof(bool), typeof(HiddenTimePicker), false, BindingMode.TwoWay, propertyChanged: OnIsDisplayedChanged);
 
         /// <summary>
+        /// Step in minutes, counted from midnight, that SelectedTime is rounded to. Only values
+        /// that divide an hour evenly are accepted; 1 turns rounding off.
+        /// </summary>
+        public static readonly BindableProperty MinuteIntervalProperty =
+            BindableProperty.Create(nameof(MinuteInterval), typeof(int), typeof(HiddenTimePicker), 1, BindingMode.OneWay, validateValue: IsValidMinuteInterval, propertyChanged: OnMinuteIntervalChanged);
+
+        /// <summary>
         /// The default is the local time of day read once when the property is registered, and
         /// every instance created afterwards shares it.
         /// </summary>
@@ -22,7 +29,7 @@
             BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(HiddenTimePicker), DateTime.Now.ToLocalTime().TimeOfDay, BindingMode.OneWay);
 
         public static readonly BindableProperty SelectedTimeProperty =
-            BindableProperty.Create(nameof(SelectedTime), typeof(DateTime), typeof(HiddenTimePicker), DateTime.MinValue, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedTime), typeof(DateTime), typeof(HiddenTimePicker), DateTime.MinValue, BindingMode.TwoWay, coerceValue: CoerceSelectedTime);
 
         public static readonly BindableProperty FormatProperty =
             BindableProperty.Create(nameof(Format), typeof(bool), typeof(HiddenTimePicker), false, BindingMode.TwoWay);
@@ -51,10 +58,31 @@
             set { SetValue(SelectedTimeProperty, value); }
         }
 
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
         public bool IsDisplayed
         {
             get { return (bool)GetValue(IsDisplayedProperty); }
             set { SetValue(IsDisplayedProperty, value); }
+        }
+
+        static bool IsValidMinuteInterval(BindableObject bindable, object value)
+        {
+            var interval = (int)value;
+
+            return interval > 0 && 60 % interval == 0;
+        }
+
+        static void OnMinuteIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var timePicker = (HiddenTimePicker)bindable;
+
+            // Sets the time already held once more, so that it is rounded to the new interval.
+            timePicker.SetValue(SelectedTimeProperty, timePicker.SelectedTime);
         }
 
         static void OnIsDisplayedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,5 +119,25 @@
 
             timePicker.IsDisplayed = false;
         }
+
+        /// <summary>
+        /// Rounds to the nearest step, a half step going up. The result stays on the same day, so
+        /// times close to midnight fall back to the last step of that day.
+        /// </summary>
+        static object CoerceSelectedTime(BindableObject bindable, object value)
+        {
+            var interval = ((HiddenTimePicker)bindable).MinuteInterval;
+
+            // Keeps seconds and fractions when no rounding is asked for.
+            if (interval == 1)
+                return value;
+
+            var selectedTime = (DateTime)value;
+            var step = interval * TimeSpan.TicksPerMinute;
+            var count = (selectedTime.TimeOfDay.Ticks + step / 2) / step;
+            var lastCount = TimeSpan.TicksPerDay / step - 1;
+
+            return selectedTime.Date.AddTicks(Math.Min(count, lastCount) * step);
+        }
     }
 }
